A message that is too long for a single Windows event log entry cannot be logged today: the write fails with an exception and nothing is recorded. The messages most at risk are those carrying a full exception trace, which are the ones we most need afterwards. Long messages should be recorded in full, as several entries of the same severity in reading order, each stating at its top which part it is and how many there are. Breaks should fall between lines where possible. Messages that fit in one entry must appear exactly as they do now.

All five write methods do the same thing: if `mLog` is open, they hand the whole text to `mLog.WriteEntry` with the matching `EventLogEntryType`. Nothing looks at the length first. The Windows event log takes at most 31839 characters in an entry's message, and `WriteEntry` throws when it is given more. None of the five methods catches anything, so the exception travels straight out of the logging call to whoever made it.

That is a poor outcome for the two overloads that take an exception, because they append `ExceptionTrace(ex)`, whose length nobody controls. A deep recursion or a long chain of wrapped exceptions can pass the limit easily. Callers elsewhere in the program log this way when opening a file fails and when upgrading settings fails, probably from inside a catch block. There, a second exception from the logger hides the first and leaves no record of either.

Cutting the text at the limit would be the shortest cure, but it drops the end of the trace. With inner exceptions the root cause tends to sit at the end, so truncation discards the most valuable lines. Swallowing the failure would be worse still. I prefer to keep everything and spread it over several entries, each headed by something like "[Part 1 of 2]" so a reader in the event viewer can put them together. The heading needs the total, so the message has to be cut completely before the first entry goes out; I collect the pieces in a `List<string>`, which requires the generic collections import.

Two numbers matter. A message of up to 31839 characters goes through unchanged, with no heading, so ordinary entries look the same as before. Once a message is longer, each piece holds at most 31800 characters, leaving 39 for the heading. The heading's fixed text takes 12 characters including its newline, and two integers of ten digits would add 20, so 32 is the most it can need and no piece can go over the limit because of its own heading.

For the cut itself I look backwards from the end of the 31800-character window for a newline and break just after it, which keeps stack frames whole and leaves a carriage return and line feed together. If the window holds no newline, I cut at the full 31800. Every round moves forward by at least one character, so the loop ends, and the pieces without their headings join up to exactly the original text. One weakness I accept is that a short first line followed by a gigantic single line gives a very small first piece; that is untidy but loses nothing.

Take `Info` with 40000 letters and no newline. At present `WriteEntry` gets all 40000 and throws. With the split there are two Information entries, carrying 31800 and 8200 letters, and 31814 and 8214 characters once the 14-character heading is counted. Now take 500 lines of 90 characters, newline included, so 45000 in total. The first entry holds 353 whole lines, 31770 characters, and the second holds the other 147 lines, 13230 characters.

The `mLog != null` checks stay in the public methods. That keeps the quiet no-op when the log could not be opened, and it also means a trace is still built only when there is somewhere to write it. The shared writer has to let a null message through untouched, since reading its length would introduce a failure in `Info`, `Warning` or `Error` that comes from us and not from the event log. Two threads logging long messages at once could interleave their parts; the numbering helps there, and I don't think a lock is worth adding for it.

A test should pin down the boundary: 31839 characters give one entry with no heading, and 31840 without a newline give two, holding 31800 and 40. It should also check that the pieces rejoin to the input, that breaks follow newlines when there are any, and that every part keeps the severity of the call. Since the entries go to the real event log, such a test needs a machine where the source is registered, or access to the splitting step alone.

@@ -5,6 +5,7 @@
  * an exception chain and gather OS, machine, network, user and loaded-assembly details.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +18,12 @@
     {
         #region Static Stuff
         public const string EVENT_LOG_SOURCE = "BLASTPLAN";
+
+        // Longest message, in characters, that the event log accepts in one entry.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        // Longest piece of a split message; the difference leaves room for the part heading.
+        private const int MAX_PART_LENGTH = 31800;
+
         private static EventLog mLog = null;
         #endregion
 
@@ -51,32 +58,71 @@
         public static void Info(string msg)
         {
             if (mLog != null)
-                mLog.WriteEntry(msg, EventLogEntryType.Information);
+                WriteParts(msg, EventLogEntryType.Information);
         }
 
         public static void Warning(string msg)
         {
             if (mLog != null)
-                mLog.WriteEntry(msg, EventLogEntryType.Warning);
+                WriteParts(msg, EventLogEntryType.Warning);
         }
 
         public static void Warning(string msg, Exception ex)
         {
             if (mLog != null)
-                mLog.WriteEntry(msg + "\n" + ExceptionTrace(ex), EventLogEntryType.Warning);
+                WriteParts(msg + "\n" + ExceptionTrace(ex), EventLogEntryType.Warning);
         }
         
         
         public static void Error(string msg)
         {
             if (mLog != null)
-                mLog.WriteEntry(msg, EventLogEntryType.Error);
+                WriteParts(msg, EventLogEntryType.Error);
         }
 
         public static void Error(string msg, Exception ex)
         {
             if (mLog != null)
-                mLog.WriteEntry(msg + "\n" + ExceptionTrace(ex), EventLogEntryType.Error);
+                WriteParts(msg + "\n" + ExceptionTrace(ex), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes a message that fits as one entry, and a longer one as several numbered entries.
+        /// The caller has already checked that the log is open.
+        /// </summary>
+        private static void WriteParts(string msg, EventLogEntryType type)
+        {
+            if (msg == null || msg.Length <= MAX_ENTRY_LENGTH)
+            {
+                mLog.WriteEntry(msg, type);
+                return;
+            }
+
+            List<string> parts = SplitMessage(msg);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                mLog.WriteEntry("[Part " + (i + 1) + " of " + parts.Count + "]\n" + parts[i], type);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a message into pieces of at most MAX_PART_LENGTH characters, after a line end
+        /// where the piece has one. The pieces joined together give the message again.
+        /// </summary>
+        private static List<string> SplitMessage(string msg)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (msg.Length - start > MAX_PART_LENGTH)
+            {
+                int lineEnd = msg.LastIndexOf('\n', start + MAX_PART_LENGTH - 1, MAX_PART_LENGTH);
+                int end = lineEnd < 0 ? start + MAX_PART_LENGTH : lineEnd + 1;
+                parts.Add(msg.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(msg.Substring(start));
+
+            return parts;
         }
 
         /// <summary>
